Key releases from the GUI manager are unreliable. KeyReleased, and the key-up delegate, fire on the frame after the press even while the key is still held. The release also goes to whoever has the keyboard at that moment, so a text field that gains focus can get a release for a key it never saw go down, possibly long after.

A release should be reported once, when the key really comes up, to whoever got the press, even if focus has moved. Objects destroyed meanwhile are skipped. A key already pressed again gets its release before the new press. Press and typed-character delivery stay unchanged.

UpdateKeyInput has three branches: the text-focus object, the modal children, and the two delegates. Each loops over the key table, and on Input.GetKeyDown it delivers the press and sets wasPressed on the row. The release sits in an else-if that tests only wasPressed. GetKeyDown is true for a single frame, so on the very next frame the else-if is taken and the release goes out, whether or not the key is still held. The comment above the method even describes this.

There is a second problem in the same lines. wasPressed says that somebody got a press, but not who. The release is sent by whichever branch runs on the later frame, to whatever that branch points at. If focus moves in between, the wrong object hears the release. If no branch applies, the flag simply stays set until one does.

Take key A going down in frame 1 and coming up in frame 30, with a text field focused throughout. Today KeyPressed and KeyTyped arrive in frame 1 and KeyReleased in frame 2, twenty-eight frames early. With the new lines, frame 1 is the same, frames 2 to 29 see Input.GetKey return true and skip the row, and frame 30 delivers KeyReleased.

Now take Return pressed in a text field whose KeyPressed handler gives up the focus, with no modal children and no delegates. Today the row is marked pressed, the following frames enter no branch, and the mark survives. When another field takes focus much later, its first pass finds the mark and sends it KeyReleased for Return, which it never saw pressed. With the new lines, the first field gets that release on the frame Return comes up, and the later field gets nothing.

Testing !Input.GetKey in each of the three else-ifs would be the smallest fix, but it cures only the first problem. Once the release waits for the real key-up, the gap between press and release grows from one frame to as long as the user holds the key, so a change of focus inside that gap becomes more likely. The row has to remember its receiver for the timing fix to be worth having.

So KeyMap gains a receivers array, and releases move into a pass of their own that runs before the branches. Running it regardless of which branch applies is what stops a mark from lingering when nobody is listening any more. A null array means the press went to the delegates, and then keyUpEvents is called if it is set, so a subscriber to key-up alone still gets its call. KeyMap is a struct and its constructors must assign every field, so both of them set the new one.

The receiver is recorded before KeyPressed is called, not after. A handler may change the text focus or the modal children while it runs, and reading the field afterwards would store the wrong object, or none. The text branch wraps its object in a one-element array, which costs a small allocation per key press; that is negligible at typing speed. The modal branch stores the array it is about to walk. Every branch assigns the field on a press, so an earlier value cannot leak into a later one.

Two edge cases follow from the longer gap. A receiver can be destroyed while the key is held, so the release pass skips entries that compare equal to null. A key can also come up and go down again between two frames, leaving the row marked while GetKeyDown is true. Checking GetKey alone would swallow that release and overwrite the receiver, so the pass treats a fresh key-down on a marked row as a release first, and the branch then delivers the new press. A quick tap that begins and ends within one frame still gets its press that frame and its release on the next.

The method and delegate signatures stay as they are. I know that text entries claim TextFocus for themselves and that buttons use the static IsKeyPressed, which is a separate query from this event delivery. Whether any KeyReleased handler has come to lean on the early release, for instance to end a highlight quickly, still has to be checked. One small shift in order comes with the separate pass: releases in a frame now precede all presses in that frame, instead of being interleaved by table position.

A test should pin down four things: a held key gives no release until it is up, and then exactly one; a focus change during the hold still sends the release to the first object and none to the second; a press with every receiver gone afterwards leaves nothing behind for a later focus; and a press through the delegates ends in keyUpEvents even if a text field takes focus meanwhile. The method comment also has to describe the new timing.

@@ -162,6 +162,11 @@
 		public char lowerChar;
 		public bool wasPressed;
 		public bool charMap;
+		/// <summary>
+		/// Objects that were sent the last press of this key and are owed its release; null when
+		/// the press went to the delegates.
+		/// </summary>
+		public GuiObject[] receivers;
 
 		public KeyMap(KeyCode code)
 		{
@@ -170,6 +175,7 @@
 			this.lowerChar = ' ';
 			wasPressed = false;
 			charMap = false;
+			receivers = null;
 		}
 
 		public KeyMap(KeyCode code, char up, char low)
@@ -179,6 +185,7 @@
 			this.lowerChar = low;
 			wasPressed = false;
 			charMap = true;
+			receivers = null;
 		}
 	}
 	private KeyMap[] map;
@@ -800,13 +807,41 @@
 	}
 
 	/// <summary>
-	/// Only one receiver gets keys, in this order: the text-focus object, then the modal children,
-	/// then the keyDownEvents and keyUpEvents delegates. A release is reported on the first frame
-	/// after the key-down frame. If A goes down in frame 1, KeyPressed fires then, and KeyReleased
-	/// fires in frame 2 even while A is still held.
+	/// Reports each key that has come up since its press to whoever was sent that press, even if
+	/// the text focus or the modal children have changed in the meantime.
+	/// </summary>
+	void UpdateKeyReleases()
+	{
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		for(int i = 0; i < map.Length; i++)
+		{
+			// A new key-down on a row still marked as pressed means the key came up in between.
+			if(!map[i].wasPressed || (Input.GetKey(map[i].code) && !Input.GetKeyDown(map[i].code)))
+				continue;
+			map[i].wasPressed = false;
+			if(map[i].receivers == null)
+			{
+				if(keyUpEvents != null)
+					keyUpEvents(map[i].code);
+				continue;
+			}
+			foreach(GuiObject receiver in map[i].receivers)
+			{
+				// The receiver may have been destroyed while the key was held.
+				if(receiver != null)
+					receiver.KeyReleased(map[i].code, shift);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only one receiver gets key presses, in this order: the text-focus object, then the modal
+	/// children, then the keyDownEvents delegate. Releases are sent first, once the key is up.
 	/// </summary>
 	void UpdateKeyInput()
 	{
+		UpdateKeyReleases();
+
 		if(textFocusGuiObject != null)
 		{
 			// Capture any typing
@@ -815,16 +850,13 @@
 			{
 				if(Input.GetKeyDown(map[i].code))
 				{
+					// Recorded first, since the handler may move the focus.
+					map[i].receivers = new GuiObject[] { textFocusGuiObject };
 					textFocusGuiObject.KeyPressed(map[i].code, shift);
 					if(map[i].charMap)
 						textFocusGuiObject.KeyTyped(shift ? map[i].upperChar : map[i].lowerChar);
 					map[i].wasPressed = true;
 				}
-				else if(map[i].wasPressed)
-				{
-					map[i].wasPressed = false;
-					textFocusGuiObject.KeyReleased(map[i].code, shift);
-				}
 			}
 		}
 		else if(modalChildren != null)
@@ -835,6 +867,7 @@
 			{
 				if(Input.GetKeyDown(map[i].code))
 				{
+					map[i].receivers = modalChildren;
 					foreach(GuiObject child in modalChildren)
 					{
 						child.KeyPressed(map[i].code, shift);
@@ -843,14 +876,6 @@
 					}
 					map[i].wasPressed = true;
 				}
-				else if(map[i].wasPressed)
-				{
-					map[i].wasPressed = false;
-					foreach(GuiObject child in modalChildren)
-					{
-						child.KeyReleased(map[i].code, shift);
-					}
-				}
 			}
 		}
 		else if(keyUpEvents != null || keyDownEvents != null)
@@ -859,15 +884,10 @@
 			{
 				if(Input.GetKeyDown(map[i].code))
 				{
+					map[i].receivers = null;
 					if(keyDownEvents != null)
 						keyDownEvents(map[i].code);
 					map[i].wasPressed = true;
-				}
-				else if(map[i].wasPressed)
-				{
-					map[i].wasPressed = false;
-					if(keyUpEvents != null)
-						keyUpEvents(map[i].code);
 				}
 			}
 		}
